The matcher specs exercise each matcher in only one shape. Nothing checks the optional tolerance argument of `toHavePosition`, even though the movement helpers rely on it. `toHaveColor` is never tried in its negated form, and nothing shows it reads a color that changed during the spec. `toEqual` is only tried with whole numbers. A regression in any of these paths would go unnoticed.

The matcher specs should pin down these variants, in both their passing and failing outcomes. The suite's overall totals of specs, failures and pending must stay as they are today.

The matcher section has one `describe` per matcher. Each usually has two `it` blocks, one for the plain form and one for the `not()` form, and each block checks one passing and one failing case through `match(...)` followed by `toPass()` or `toFail()`. That pattern is sound, but it is applied unevenly.

For `toHavePosition`, the box is placed at (1, 2, 3). The specs only check exact three-argument calls: (1, 2, 3) passes and (3, 2, 1) fails, and the negated block mirrors those two. The movement specs, however, call `toHavePosition` with a fourth argument, for example (2.1f, 0.5f, -13f, 0.5f). That tolerance path is only reached indirectly, through the physics of the player moving. If it broke so that it always passed, those specs would still go green.

`toHaveColor` is weaker still. One spec sets the box to red and checks that red passes. The other sets red and checks that blue fails. Nothing calls `not().toHaveColor`, although every other matcher in the section is checked in its negated form. Nothing changes the color a second time, so a matcher that read a cached or initial color would go unnoticed. `toEqual` is only tried on ints. Yet elsewhere the file relies on it for strings, since the failure message is compared with `toEqual("gunpowder > ...")`.

There is one hard constraint. The suite as a whole is expected by its test to report "PASS: 47 specs, 0 failures, 0 pending". The failing and pending blocks subtract their deliberate results from `failCount` and `pendingCount`, so that summary stays clean. If I add new `it` blocks, the 47 moves. So every new check goes inside an existing `it` as an extra `expect (match(...)).toPass()` or `toFail()` line. These are nested results, not spec results. A wrong one would still surface as a failure of the enclosing spec, so the checks are real without changing the totals.

For the tolerance cases I do not want to depend on how the tolerance is measured. It could be per axis or applied to the whole distance. Each probe therefore offsets a single axis. With the box at (1, 2, 3) and a tolerance of 0.5f:
- (1.3f, 2, 3), (1, 1.8f, 3) and (1, 2, 3.4f) should pass under either reading.
- (2, 2, 3) and (1, 2, 4) are a full unit off and should fail.

I also avoid values exactly 0.5 away, because I do not know whether the bound is inclusive. The same (1.3f, 2, 3) without the fourth argument should fail. Today that call fails for the same reason (3, 2, 1) does. I include it because it shows the tolerance is what makes the offset acceptable. The negated block gets the mirror image: `not().toHavePosition(2, 2, 3, 0.5f)` passes and `not().toHavePosition(1.3f, 2, 3, 0.5f)` fails.

For colors, the first spec keeps its red check. It then switches the material to `Color.green` and expects green to pass and red to fail. This pins the matcher to the current material color. The second spec adds the negated forms with red set: `not().toHaveColor(Color.blue)` passes and `not().toHaveColor(Color.red)` fails. This matches how `toBeVisible` and `toBeHidden` are already probed. Each spec sets its own colors because the scene is reloaded before every spec, so no state carries over between them.

For `toEqual` I add strings and floats alongside the ints. "box" equals "box" and not "ball", and 1.5f equals 1.5f and not 2.5f. The negated spec gets "box" not equal to "ball" (passes) and "box" not equal to "box" (fails). I deliberately avoid mixing a float with an int literal here. The `moveTo` spec already does that, and whether that comparison converts types is a separate question. Probably `match` takes its argument as an object, since it already receives null, booleans and found objects, so strings and floats are accepted unchanged.

I considered a new `describe` for tolerance and one for negated colors. That would read more neatly, but it changes the spec count that the surrounding tooling depends on. Sharpening the existing blocks is the honest fit. I also considered adding color checks to the `mouseEnter` and `mouseExit` specs. Those test the helpers rather than the matcher, so they stay as they are.

The blocks from before keep every line they had. The file's comment about setting positions inside each spec still holds, since the new tolerance lines rely on the box being at (1, 2, 3), which is set on the line above. The new comments say only what the new lines depend on: single-axis offsets, and reading the current color.

What the new lines pin down is this. A tolerance of 0.5f accepts 0.3 and 0.4 unit offsets and rejects a full unit. Leaving the tolerance out rejects the 0.3 offset. Negation works for both color and tolerance position checks. `toEqual` handles strings and floats symmetrically. The expected run summary is unchanged: 47 specs, 0 failures, 0 pending.

@@ -136,11 +136,19 @@
 			it("equals", new SpecBlock(delegate () {
 				expect (match(1).toEqual(1)).toPass();
 				expect (match(1).toEqual(3)).toFail();
+
+				// Values other than whole numbers go through the same comparison.
+				expect (match("box").toEqual("box")).toPass();
+				expect (match("box").toEqual("ball")).toFail();
+				expect (match(1.5f).toEqual(1.5f)).toPass();
+				expect (match(1.5f).toEqual(2.5f)).toFail();
 			}));
 
 			it("does not equal", new SpecBlock(delegate () {
 				expect (match(3).not().toEqual(1)).toPass();
 				expect (match(1).not().toEqual(1)).toFail();
+				expect (match("box").not().toEqual("ball")).toPass();
+				expect (match("box").not().toEqual("box")).toFail();
 			}));
 		}));
 
@@ -150,12 +158,26 @@
 				find("box").gameObject().transform.position = new Vector3 (1, 2, 3);
 				expect (match(find("box")).toHavePosition(1, 2, 3)).toPass();
 				expect (match(find("box")).toHavePosition(3, 2, 1)).toFail();
+
+				// The optional last argument is a tolerance. Each offset below moves a single
+				// axis, so the checks hold whether the tolerance is applied per axis or to the
+				// distance as a whole.
+				expect (match(find("box")).toHavePosition(1.3f, 2, 3, 0.5f)).toPass();
+				expect (match(find("box")).toHavePosition(1, 1.8f, 3, 0.5f)).toPass();
+				expect (match(find("box")).toHavePosition(1, 2, 3.4f, 0.5f)).toPass();
+				expect (match(find("box")).toHavePosition(2, 2, 3, 0.5f)).toFail();
+				expect (match(find("box")).toHavePosition(1, 2, 4, 0.5f)).toFail();
+
+				// Without a tolerance the same small offset is not accepted.
+				expect (match(find("box")).toHavePosition(1.3f, 2, 3)).toFail();
 			}));
 
 			it("does not have the correct position", new SpecBlock(delegate () {
 				find("box").gameObject().transform.position = new Vector3 (1, 2, 3);
 				expect (match(find("box")).not().toHavePosition(3, 2, 1)).toPass();
 				expect (match(find("box")).not().toHavePosition(1, 2, 3)).toFail();
+				expect (match(find("box")).not().toHavePosition(2, 2, 3, 0.5f)).toPass();
+				expect (match(find("box")).not().toHavePosition(1.3f, 2, 3, 0.5f)).toFail();
 			}));
 		}));
 		describe("toBeVisible", new SpecBlock(delegate () {
@@ -197,12 +219,19 @@
 				var obj = find("box");
 				obj.gameObject().renderer.material.color = Color.red;
 				expect (match(obj).toHaveColor(Color.red)).toPass();
+
+				// The matcher has to read the current color, not the one the material had first.
+				obj.gameObject().renderer.material.color = Color.green;
+				expect (match(obj).toHaveColor(Color.green)).toPass();
+				expect (match(obj).toHaveColor(Color.red)).toFail();
 			}));
 
 			it("does not have the correct color", new SpecBlock(delegate () {
 				var obj = find("box");
 				obj.gameObject().renderer.material.color = Color.red;
 				expect (match(obj).toHaveColor(Color.blue)).toFail();
+				expect (match(obj).not().toHaveColor(Color.blue)).toPass();
+				expect (match(obj).not().toHaveColor(Color.red)).toFail();
 			}));
 		}));
 	}
